The heartbeat test spells out the same steps over and over. There are three near-identical blocks that move the player, step a frame and check volume and pitch. The exact "silent at normal pitch" check appears twice. The test should state each distance with its expected volume and pitch only once. That makes it easy to read and cheap to extend, without loosening any check.

Today the heartbeat test first checks that the beat is silent, with volume exactly 0 and pitch exactly 1. It then starts the Evacuation risk and runs three blocks, the first of three lines and the other two of four lines each. Each block after the first sets the player position, and every block steps one frame and compares `beat.volume` and `beat.pitch` to three decimals. The three blocks give 0.25 and 1 at 30 m, 0.75 and 1.35 at 10 m, and 1 and 1.7 at 0 m. At the end, after `TerminateSelectedRisk`, the exact silent check comes again, word for word. The only real content is three (distance, volume, pitch) triples and one silent state. That content is buried in boilerplate. Adding a fourth distance means copying another block, and a typo in one copy would go unnoticed.

I want the triples written as data in one row, and the loop body written once. A `foreach` over a small array of value tuples, `(30f, 0.25f, 1f)`, `(10f, 0.75f, 1.35f)` and `(0f, 1f, 1.7f)`, keeps each expectation on one line. The body sets `player.position = new Vector3(5, 0, z)`, steps `Frames(1)`, and makes the same two three-decimal `Assert.Equal` calls as today. The risk spot stands at (5, 0, 0), so the z value is exactly the distance the existing comment names. The 30 m row sets a position the player already holds. Nothing moves between `StartSelectedRisk` and that first frame, so it behaves like the current first block, which steps without touching the position. Tuple deconstruction in `foreach` needs C# 7 and `ValueTuple`. The project probably has both, but I still have to check that.

For the silent state, I add a small static helper beside `Emissive`, matching the file's one-line static helper. It keeps the exact `Assert.Equal(0f, beat.volume)` and `Assert.Equal(1f, beat.pitch)`. I deliberately do not fold the silent check into the loop's three-decimal comparison. A single "expect volume and pitch" helper looks tempting, but it would quietly relax the start and end checks from exact to rounded. The task is to remove duplication, not to loosen anything. So the exact check and the tolerant check stay separate.

The effect is easiest to see on two inputs. At z = 10 the old block asserts 0.75 and 1.35, and the new row `(10f, 0.75f, 1.35f)` asserts the same pair with the same precision after the same single frame. After termination the old lines compare the volume to 0f and the pitch to 1f exactly, and the helper makes precisely those two comparisons. The order of steps stays the same: start, three single-frame samples, terminate, one frame, silent check. On a failure, xUnit still reports the expected value, and that value differs per row. So the failing distance can still be found, although no longer by line number.

Nothing outside this test depends on these lines, and no public name changes. The comment above the samples still says 30 m, then 10 m, then 0 m, which stays true. I extend it to say why setting the starting position again is harmless.

@@ -13,6 +13,8 @@
 public class RenderingAudioTests : EngineTest
 {
     static Material Emissive(Color c) { Material m = new Material(Shader.Find("Standard")); m.SetColor("_EmissionColor", c); return m; }
+    // A heartbeat with no risk running: exactly silent and at exactly normal pitch.
+    static void AssertSilent(AudioSource beat) { Assert.Equal(0f, beat.volume); Assert.Equal(1f, beat.pitch); }
 
     [Fact]
     public void PowerCutAndReturn()
@@ -199,29 +201,22 @@
         });
         Frames(1);
         // With no risk running, the heartbeat is silent and at normal pitch.
-        Assert.Equal(0f, beat.volume);
-        Assert.Equal(1f, beat.pitch);
+        AssertSilent(beat);
 
         // Once the risk starts, each single frame reflects the player's current distance to the
-        // risk spot: 30 m, then 10 m, then 0 m.
+        // risk spot: 30 m, then 10 m, then 0 m. The player already stands at 30 m, so placing them
+        // there again changes nothing before the first frame.
         risks.StartSelectedRisk("Evacuation");
-        Frames(1);
-        Assert.Equal(0.25f, beat.volume, 3);
-        Assert.Equal(1f, beat.pitch, 3);
-
-        player.position = new Vector3(5, 0, 10);
-        Frames(1);
-        Assert.Equal(0.75f, beat.volume, 3);
-        Assert.Equal(1.35f, beat.pitch, 3);
-
-        player.position = new Vector3(5, 0, 0);
-        Frames(1);
-        Assert.Equal(1f, beat.volume, 3);
-        Assert.Equal(1.7f, beat.pitch, 3);
+        foreach ((float z, float volume, float pitch) in new[] { (30f, 0.25f, 1f), (10f, 0.75f, 1.35f), (0f, 1f, 1.7f) })
+        {
+            player.position = new Vector3(5, 0, z);
+            Frames(1);
+            Assert.Equal(volume, beat.volume, 3);
+            Assert.Equal(pitch, beat.pitch, 3);
+        }
 
         risks.TerminateSelectedRisk("Evacuation");
         Frames(1);
-        Assert.Equal(0f, beat.volume);
-        Assert.Equal(1f, beat.pitch);
+        AssertSilent(beat);
     }
 }
